The gargoyle wall skill applies its effects to qualifying heroes between the owner and the wall only at the moment the wall is raised. A hero that walks into that space a moment later gets nothing, even though the wall still stands and the owner is still hidden. Heroes that move into the space while the wall is up should also receive the effects, as soon as they get there. Each hero should be affected at most once per wall, and heroes caught at the start should be treated as they are today.

The skill raises a wall, and its effects go to qualifying heroes between the owner and that wall. At present that happens in a single pass over `ActiveHeroes` inside `Enter`, and the comment above the effect loop says so plainly: every effect is applied once, at `Enter`, and not again each cycle. `Simulate` advances the clock and wears the wall down, but by the header's account it does nothing for heroes who arrive later.

The gap comes from the difference between an instant and a duration. The wall stands for as long as it survives, and the owner is hidden and immune for that time, yet the area it closes off matters only at the instant of casting. A hero one step outside at that instant can walk in straight afterwards and pay nothing. For a skill whose effect depends on position, that makes the result hinge on timing a player can hardly see.

Take a wall with a collision radius of 2 and two effects in `_stats.Effects`. An enemy on the far side of the wall is 5 units from its centre when `Enter` runs. The `inside` test compares 25 with 4 and fails, and I assume `inFront` is false there as well, so nothing is applied. Later the enemy stands 1.5 units from the centre, where the same test would compare 2.25 with 4 and pass. Under the present lines nobody asks again, so it receives zero effects. Under the new ones the next `Simulate` finds it and applies both effects, once each.

The simplest approach would be to run the same loop again on every call, but that changes the skill far too much. With two effects and ten calls to `Simulate`, a hero who stays put would get twenty-two applications instead of two. Whether repeated effects stack or refresh is decided elsewhere, and I don't want this skill to depend on the answer. So the skill has to remember whom the current wall has already reached.

I keep that memory in a `HashSet<IHero>` called `_affected`. `Enter` empties it just before the first pass, so each new wall starts fresh and a hero affected by an earlier use can be affected again. A hero is recorded just before its effects are applied, so if an effect somehow leads back into this code, the hero is already marked. `System.Collections.Generic` already supplies `List` here, so no new import is needed.

The loop moves into a private method, `ApplyEffectsBetween`, which both `Enter` and `Simulate` call. Writing a second copy of the team, lane and position tests in `Simulate` would invite the two to drift apart, and then a latecomer could be judged by different rules from a hero who was there at the start. With one method, the only new condition on a hero is the early skip for heroes already in the set. At the start of the pass in `Enter` the set is empty, so that skip excludes nobody who would have qualified before.

Order matters inside `Enter`. Today the loop runs first and only then are `CurrentImmunity`, `CurrentEffectInvisibility` and `CurrentInvisibility` set on the owner. I keep it that way by calling the method before those assignments. If the owner were hidden first, a skill aimed at its own side could treat the owner differently, because its immunity would already be `Undetectable` when an effect reached it. I put a short comment there, since the order looks arbitrary once the loop is behind a call.

I considered tying the later passes to the damage cycle, because the clock is right there. That would tie detection to `CycleLength`: with a cycle of 1 and a hero who needs 0.4 to cross the gap, the hero could slip through between two checks. Checking on every `Simulate` call means a hero is caught at the first step in which it stands there. The cost is one more walk over the active heroes per call while a wall is up, and heroes already affected drop out after a single lookup.

Within `Simulate` the pass comes before the damage to the wall. On the call in which the wall takes its last hit it is still standing when the call begins, so a hero who has just arrived should still count. After the hit the wall may be gone, and there would be no position left to measure from. I also skip the pass when `_wall` is null or marked with `WantsRemove`, because a wall on its way out should not catch anyone new.

There is one hazard in the loop itself. `OnWallStateChanged` clears `_wall` when the wall dies, and an effect could conceivably bring it down while the heroes are still being walked. The loop reads `_wall` on every step, so its condition now checks for null first and the pass ends there. If this happens during `Enter`, the owner is still hidden afterwards, and I leave that alone.

A few cases follow from the set. A hero who leaves and comes back is not affected a second time by the same wall. A hero who is in place but fails one of the filters at casting is not recorded, so it can still be reached once it qualifies. If the skill targets the owner's own side, the wall may itself qualify, since its distance from its own centre is zero; it is recorded on the first pass and not treated again.

A test should place one enemy between the two and one outside, call `Enter`, and check that only the first receives each effect once. It should then move the second in, call `Simulate` several times, and expect exactly one application per effect for both. It should also cover a hero arriving after the wall is marked for removal, who gets nothing, and a second use of the skill, which affects the same hero again. The header and the comment about a single application at `Enter` need rewording, because both would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Skill that spawns a wall hero ahead of its owner and applies its effects to qualifying heroes
  * between the two. The owner stays hidden and immune until the wall is gone. WantsExecute fills
  * the shared _targets list through FindTargets. Enter spawns and places the wall, applies the
- * effects once and sets the owner's immunity and invisibility. Simulate then damages the wall each
- * cycle. When the wall dies or is marked for removal, OnWallStateChanged or Simulate restores the
- * owner's values and moves it to the next state.
+ * effects to heroes already between the two and sets the owner's immunity and invisibility.
+ * Simulate then applies them to heroes that arrive later, each hero at most once per wall, and
+ * damages the wall each cycle. When the wall dies or is marked for removal, OnWallStateChanged or
+ * Simulate restores the owner's values and moves it to the next state.
  */
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain;
@@ -27,6 +28,10 @@
         /// Set by Enter; OnWallStateChanged clears it when the wall dies.
         /// </summary>
         private IHero _wall;
+        /// <summary>
+        /// Heroes that the current wall's effects have already reached; Enter empties it.
+        /// </summary>
+        private HashSet<IHero> _affected = new HashSet<IHero>();
         private float _rangeSquared;
 
         /// <summary>
@@ -123,9 +128,30 @@
             // through Simulate's check.
             _wall.OnStateChange += OnWallStateChanged;
 
-            for (var i = 0; i < _wall.Match.ActiveHeroes.Count; i++)
+            _affected.Clear();
+            // This runs before the owner is hidden, so the owner is judged, and takes any effect,
+            // with the values it had when the skill began.
+            ApplyEffectsBetween();
+
+            // While the wall stands, the owner's immunity and invisibility are Undetectable and
+            // its effect invisibility is All. Both exit paths reset them.
+            _owner.CurrentImmunity = BattleAttackType.Undetectable;
+            _owner.CurrentEffectInvisibility = BattleSkillEffectType.All;
+            _owner.CurrentInvisibility = BattleAttackType.Undetectable;
+        }
+
+        /// <summary>
+        /// Applies the effects to qualifying heroes between the owner and the wall, leaving out
+        /// those the current wall has already affected. Stops early if the wall dies meanwhile.
+        /// </summary>
+        private void ApplyEffectsBetween()
+        {
+            for (var i = 0; _wall != null && i < _wall.Match.ActiveHeroes.Count; i++)
             {
                 var other = _wall.Match.ActiveHeroes[i];
+                if (_affected.Contains(other))
+                    continue;
+
                 var teamCheck = _stats.TargetType == BattleTargetFilter.All ||
                            (other == _owner && _stats.TargetType == BattleTargetFilter.Self ||
                            other.PlayerIndex == _owner.PlayerIndex && other.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Ally ||
@@ -151,19 +177,16 @@
                 var inside = (other.WorldPosition - _wall.WorldPosition).LengthSquare <= _wall.Stats.CollisionRadius * _wall.Stats.CollisionRadius;
                 if (inFront || inside)
                 {
-                    // Every effect is applied once, here at Enter, not again each cycle.
+                    // Every effect is applied once per hero and wall, when the hero is first found
+                    // here, not again each cycle. The hero is recorded first, so it is already
+                    // marked while its effects run.
+                    _affected.Add(other);
                     for (ushort j = 0; j < _stats.Effects.Count; j++)
                     {
                         other.ApplySkillEffect(_owner, _index, j, _stats.Effects[j]);
                     }
                 }
             }
-
-            // While the wall stands, the owner's immunity and invisibility are Undetectable and
-            // its effect invisibility is All. Both exit paths reset them.
-            _owner.CurrentImmunity = BattleAttackType.Undetectable;
-            _owner.CurrentEffectInvisibility = BattleSkillEffectType.All;
-            _owner.CurrentInvisibility = BattleAttackType.Undetectable;
         }
 
         private void OnWallStateChanged(HeroStatus state)
@@ -183,6 +206,13 @@
         public void Simulate(float deltaTime)
         {
             _currentCycle += deltaTime;
+
+            // Heroes that move between the owner and the wall after Enter are caught here. This
+            // comes before the damage below, so a hero that arrives as the wall takes its last hit
+            // still counts.
+            if (_wall != null && !_wall.WantsRemove)
+                ApplyEffectsBetween();
+
             // Each elapsed cycle, while a wall exists, the owner deals Damage to it, wearing it
             // down. The clock resets to 0 and drops any overshoot: with CycleLength 1, a clock of
             // 1.3 restarts at 0, not 0.3.
